Once a 方案组 bill is shown, callers get its detail lines, but nothing tells them which line applies to a given quantity. Every screen that needs the answer has to walk the list and settle the range ends itself. Please provide GetLineByQty(quantity, ref message) on the bill class, returning the single line whose range covers the quantity, both ends included. When no line or several lines cover it, or the latest ShowBill did not succeed, it should return null and give the reason in the message. ShowBill's results, messages and DetailColl must stay as they are.

The class loads a bill and leaves its lines in DetailColl, one ClsK3_PrjGroupSub_Extend per row, with the outcome message going back through a ref string. That is where it stops. The lines carry a start and an end quantity, HBQty and HEQty, and the obvious question to put to a group like this is which line a quantity falls under. Today each caller has to answer that with its own loop over the public list.

The trouble with leaving it to callers is less the loop than the decisions inside it: whether the end quantity still belongs to the line, and what to do when two lines match. Two screens that decide differently would pick different lines for the same bill and quantity. The class that fills the list is the right place to settle this once, so I want a method here that takes a quantity and gives back the line.

I treat both ends as part of the range. A line from 1 to 100 reads naturally as covering 1 and covering 100, and a bill written as 1 to 100 and 101 to 500 then has no hole at whole numbers. I write the test as a positive condition, at least the start and at most the end, so a quantity that is not a number satisfies no line instead of slipping past two negative checks.

Several matches are the awkward case. Taking the first one is the shortest code, but the answer would then depend on the order in which the rows happened to arrive, and the caller would never learn that the bill is ambiguous. Taking the line with the higher start is another option, but nothing in the class says that this is the intended rule. I prefer to refuse: the method returns null and the message names the two entry IDs, so someone can correct the bill. The cost is that a bill with touching ranges gives no answer exactly at the shared number, and I accept that over a silent guess.

The other point is which bill the answer belongs to. DetailColl is documented as cleared and refilled on each successful ShowBill, so after an unsuccessful one it can still hold the previous bill's lines. A screen that merely displays the list can cope with that. A lookup cannot: it would return a perfectly plausible line from the wrong bill. If loading throws partway, the list is probably incomplete as well, and a missing line would look like an uncovered quantity.

I could clear DetailColl at the start of ShowBill, but that changes what callers find in a public list after a failure, and they may rely on it. A private flag does the job without touching it. It goes false as the first thing ShowBill does and becomes true only after the last line has been stored, just before the success message is set. The not-found path and the exception path then need no handling of their own, because neither reaches the point where the flag is set. A fresh object starts with it false, which also covers a lookup before any bill has been shown.

Take a bill with entry 1 from 1 to 100 and entry 2 from 101 to 500. At present a caller with quantity 250 gets both lines in DetailColl and 显示单据成功！, and must work out the rest. With the method, 250 returns entry 2 and the message 查找方案成功！. Quantity 100 returns entry 1. Quantity 600 returns null with 没有方案包含数量600！. So does 100.5, with its own number in the message, because it lies between the two lines; that is a real gap in such a bill and worth reporting.

If the second entry ran from 100 to 500 instead, quantity 100 would return null with 数量100同时符合分录1和分录2的范围！, while 99 and 101 would still resolve. A line whose end is below its start covers nothing. An empty end quantity probably arrives as zero, and I do not read that as unlimited, since nothing here says that it means so.

For the shape of the method I return the line itself, or null, and keep the ref string for the reason, in keeping with how ShowBill reports. Chinese texts match the existing messages. ShowBill keeps its signature, its return values and its success text, and still rethrows after storing the exception message. K3BillTests refers to this type by typeof, and its comment describes a bill written by the base class and shown through the view; neither is affected.

A test should pin both ends of a range, a quantity in a gap, an overlap with both entry IDs in the message, and a lookup before any ShowBill. The most valuable case shows one bill, then asks for a key that does not exist, and checks that the lookup refuses even though DetailColl still has the earlier lines. Showing the first bill again should make the lookup work once more.

@@ -4,6 +4,8 @@
  * and builds one ClsK3_PrjGroupSub_Extend per row into DetailColl. The outcome message goes back
  * to the caller through the ref string. The header table name is kept in MvarItemKeySub and the
  * detail table name in MvarItemKey.
+ * GetLineByQty then answers which detail line of the shown bill covers a given quantity. It only
+ * answers when the latest ShowBill succeeded, so it never picks a line from an earlier bill.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Detail lines of the last shown bill, cleared and refilled on each successful ShowBill.
         /// </summary>
         public List<Model.ClsK3_PrjGroupSub_Extend> DetailColl = new List<Model.ClsK3_PrjGroupSub_Extend>();
+
+        /// <summary>
+        /// True only while DetailColl holds all lines of the bill that the latest ShowBill asked for.
+        /// </summary>
+        private bool bLinesReady = false;
 
 
 
@@ -51,6 +58,9 @@
 
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Until this bill is loaded completely, DetailColl may still hold the lines of the
+            // previous one, and GetLineByQty must not search them.
+            bLinesReady = false;
             try
             {
                 // Uses the oCn connection inherited from the base class. The key is numeric, so it
@@ -92,6 +102,7 @@
                     md.HPrjName = Pub_Class.ClsPub.isStrNull(dSub.Tables[0].Rows[i]["计算方式"]);
                     DetailColl.Add(md);
                 }
+                bLinesReady = true;
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -104,5 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the detail line of the shown bill whose quantity range covers dQty. The start and
+        /// the end quantity both belong to the range. Returns null, with the reason in sReturn,
+        /// when the latest ShowBill did not succeed, or when no line or several lines cover dQty.
+        /// </summary>
+        public Model.ClsK3_PrjGroupSub_Extend GetLineByQty(double dQty, ref string sReturn)
+        {
+            if (!bLinesReady)
+            {
+                sReturn = "没有已显示的单据！";
+                return null;
+            }
+
+            Model.ClsK3_PrjGroupSub_Extend oFound = null;
+            foreach (Model.ClsK3_PrjGroupSub_Extend md in DetailColl)
+            {
+                if (dQty >= md.HBQty && dQty <= md.HEQty)
+                {
+                    // Overlapping ranges are reported: taking the first match would make the
+                    // answer depend on the row order.
+                    if (oFound != null)
+                    {
+                        sReturn = "数量" + dQty.ToString() + "同时符合分录" + oFound.HEntryID.ToString() + "和分录" + md.HEntryID.ToString() + "的范围！";
+                        return null;
+                    }
+                    oFound = md;
+                }
+            }
+
+            if (oFound == null)
+            {
+                sReturn = "没有方案包含数量" + dQty.ToString() + "！";
+                return null;
+            }
+            sReturn = "查找方案成功！";
+            return oFound;
+        }
+
     }
 }
